ContainsSingle answers a question that the second element settles, yet it copies the whole sequence first, so a long lazy sequence is read in full and an endless one never returns. The overload that takes a function also says false for a sequence holding just null, even when the function accepts null, while the overload that takes an element says true.

Please make ContainsSingle read no further than it must and treat a lone null as any other element. Callers should also be able to call it with no argument, to ask only whether there is exactly one element, and with an element plus an equality comparer.

Both existing forms of ContainsSingle begin with sequence.ToList(), then require Count == 1, then look at the element. The copy has a good reason, which the comment gives: a lazy sequence is enumerated only once for both checks. But it goes much further than the question needs. As soon as a second element turns up the answer is false, and nothing after it can change that.

Take Enumerable.Range(0, 1000000) and the element 0. Today the method fills a list with a million integers, sees that Count is 1000000 and returns false. If only the first two elements are copied, the list is [0, 1], Count is 2 and the answer is the same false. For an iterator that never ends, the present code never gets as far as the count, whereas two elements are enough to return false at once.

The second problem is how the function overload recognises a match. It calls SingleOrDefault(matchingElement) and compares the result with null. That mixes up two outcomes: nothing matched, and the matching element is itself null. For a string sequence [null] and the function x => x == null, SingleOrDefault returns the matching null, the comparison fails and the method says false. The element overload uses Contains, so [null] with a null string gives true. Two overloads of one name should not disagree about the same sequence.

Asking Any(matchingElement) on the copied elements removes the confusion, because it reports whether the function accepted something and not what it accepted. With [null] and x => x == null, Count is 1, Any is true and the result becomes true. This is a visible change of result, but only where the lone element is null and the function accepts it. With ["a"] and x => x == "a" both versions give true, and with ["a", "b"] both give false, because the count fails first.

For the reading limit I want one small private helper that returns sequence.Take(2).ToList(), used by every overload. Two is the smallest number that tells one element from several, and Take does not ask the source for a third. The sequence is still enumerated only once, so the promise in the current comment holds. A hand-written loop over the enumerator would do the same work with more code, and a foreach over a null sequence would throw NullReferenceException. Take raises ArgumentNullException, which is also what ToList raises on a null sequence today.

Calling the function directly on element zero of the list would be another way to test the match, but it would alter what happens with a null function. SingleOrDefault throws ArgumentNullException for it, and so does Any, and in both versions the function is only looked at after the count has passed. Keeping to the library operator preserves that, and it still calls the function exactly once for a single element.

The class constraint on the function overload deserves thought, since its comment justifies it by the non-null check that I am replacing. It looks as if it could simply go. However, the other overload takes a bare T, and for a sequence of nullable integers a literal null converts to both parameter types. As I understand the overload rules since C# 7.3, the constraint is what rules the function overload out there, so dropping it would make such a call ambiguous. I keep the constraint and give it a comment that states this reason.

Two forms are missing. The summaries speak of a sequence containing a single element, yet nobody can ask just that without supplying a function or a value. A form without arguments answers it directly and, having no constraint, works for value types as well. The other gap is equality: the element overload is fixed to the default comparer of T, so matching ["ABC"] against "abc" without regard to case means writing a function. With a comparer argument, StringComparer.OrdinalIgnoreCase gives true there, while the present overload gives false.

A null comparer falls back to the default one, because Enumerable.Contains already behaves that way, and I document it. I leave the existing element overload on the list's own Contains instead of routing it through the new form, so its comparison is exactly what it is today. Neither new form competes with the old ones, as each takes a different number of arguments.

Stopping early has one side effect worth stating. A source that does work or throws while producing its third element or a later one no longer gets that far, so ContainsSingle returns false where it used to pass the exception on. That follows from what is being asked for, but a caller who relied on the call to drain an iterator would notice. The documentation should also say exactly one element and describe the match, since the present returns text for both overloads mentions only the single element.

Tests should pin the reading limit with an iterator that yields two elements and then throws, expecting false from all four forms. Empty, one-element and two-element sequences belong there for the form without arguments, with integers among them. For the function overload, [null] should give true when null is accepted and false when it is refused, and [a, b] should stay false when only a matches. The comparer form needs the case-insensitive example and a null comparer, and a null sequence should raise ArgumentNullException everywhere.

@@ -43,38 +43,72 @@
         }
 
         /// <summary>
-        /// Check to see if a sequence contains a single element.
+        /// Check to see if a sequence contains exactly one element, whatever that element is.
+        /// </summary>
+        /// <typeparam name="T">The type of items in the list.</typeparam>
+        /// <param name="sequence">The sequence.</param>
+        /// <returns>
+        /// <c>true</c> if the sequence contains exactly one element; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool ContainsSingle<T>(this IEnumerable<T> sequence)
+        {
+            return FirstTwo(sequence).Count == 1;
+        }
+
+        /// <summary>
+        /// Check to see if a sequence contains exactly one element and that element passes a test.
         /// </summary>
         /// <typeparam name="T">The type of items in the list.</typeparam>
         /// <param name="sequence">The sequence.</param>
         /// <param name="matchingElement">A function to match an element in the sequence.</param>
         /// <returns>
-        /// <c>true</c> if the sequence contains a single element; otherwise, <c>false</c>.
+        /// <c>true</c> if the sequence contains exactly one element and the function accepts it;
+        /// otherwise, <c>false</c>.
         /// </returns>
         public static bool ContainsSingle<T>(this IEnumerable<T> sequence, Func<T, bool> matchingElement) where T : class
         {
-            // Materialized once, so a lazy sequence is enumerated only once for both checks.
-            var sequenceList = sequence.ToList();
+            // Copied once, so a lazy sequence is enumerated only once for both checks.
+            var firstTwo = FirstTwo(sequence);
             // True only when there is exactly one element and it matches. For example [a] with a
-            // matching gives true, but [a, b] gives false even if only a matches. The class
-            // constraint is needed because a match is detected by a non-null result.
-            return sequenceList.Count == 1 && sequenceList.SingleOrDefault(matchingElement) != null;
+            // matching gives true, but [a, b] gives false even if only a matches. A null element
+            // matches when the function accepts it. The class constraint keeps a null literal,
+            // passed for a sequence of nullable values, bound to the overload taking an element.
+            return firstTwo.Count == 1 && firstTwo.Any(matchingElement);
         }
 
         /// <summary>
-        /// Check that a sequence contains a single element.
+        /// Check that a sequence contains exactly one element and that it equals the given element.
         /// </summary>
         /// <typeparam name="T">The type of items in the list.</typeparam>
         /// <param name="sequence">The sequence.</param>
         /// <param name="element">The element to test the single element against.</param>
         /// <returns>
-        /// <c>true</c> if the sequence contains a single element; otherwise, <c>false</c>.
+        /// <c>true</c> if the sequence contains exactly one element and it equals
+        /// <paramref name="element" />; otherwise, <c>false</c>.
         /// </returns>
         public static bool ContainsSingle<T>(this IEnumerable<T> sequence, T element)
         {
-            var sequenceList = sequence.ToList();
+            var firstTwo = FirstTwo(sequence);
             // Uses the default equality comparer of T.
-            return sequenceList.Count == 1 && sequenceList.Contains(element);
+            return firstTwo.Count == 1 && firstTwo.Contains(element);
+        }
+
+        /// <summary>
+        /// Check that a sequence contains exactly one element and that it equals the given element
+        /// according to a comparer.
+        /// </summary>
+        /// <typeparam name="T">The type of items in the list.</typeparam>
+        /// <param name="sequence">The sequence.</param>
+        /// <param name="element">The element to test the single element against.</param>
+        /// <param name="comparer">The comparer to use, or <c>null</c> for the default one.</param>
+        /// <returns>
+        /// <c>true</c> if the sequence contains exactly one element and the comparer finds it equal
+        /// to <paramref name="element" />; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool ContainsSingle<T>(this IEnumerable<T> sequence, T element, IEqualityComparer<T> comparer)
+        {
+            var firstTwo = FirstTwo(sequence);
+            return firstTwo.Count == 1 && firstTwo.Contains(element, comparer);
         }
 
         /// <summary>
@@ -104,5 +138,16 @@
             // Throws ArgumentOutOfRangeException when the sequence has fewer than three elements.
             return sequence.ElementAt(2);
         }
+
+        /// <summary>
+        /// Copies at most the first two elements of a sequence, which is enough to tell exactly one
+        /// element from none or several.
+        /// </summary>
+        private static List<T> FirstTwo<T>(IEnumerable<T> sequence)
+        {
+            // Never asks for a third element, so a lazy or infinite sequence is not read in full. A
+            // null sequence throws ArgumentNullException.
+            return sequence.Take(2).ToList();
+        }
     }
 }
